The visibility converter is documented as taking a value and returning Visible when that value is non-empty, but anything that is not a string is treated as empty. Binding the number 5 or a filled list therefore hides the element, or shows it when Invert is set.

Emptiness should be judged for values of any type. Null, an unset binding value, an empty string, an ICollection with no items and an object whose text is empty count as empty. Everything else counts as non-empty, including 0 and false. Results for strings and null must stay as they are, and the documentation should state the rule.

The class summary promises a converter that takes a value and returns Visible if it is non-empty. Convert does not keep that promise. It computes valueIsNullOrEmpty as string.IsNullOrEmpty(value as string), and the as operator yields null for every object that is not a string. An int, an enum member, a Uri or a populated list therefore all look exactly like null. The comment above that line even admits that the number 5 counts as empty, which contradicts the summary.

The effect is easy to trace. With Invert false and the parameter "Hidden", the value 5 becomes null through the as cast, valueIsNullOrEmpty is true, and Convert returns Visibility.Hidden. With Invert true the same 5 returns Visible, so an element meant to appear only when there is nothing to show appears although there is a value. Neither case throws, so the author of a binding only sees an element in the wrong state and has no hint about the cause.

The fault lies in the emptiness test alone. The choice between Visible and the hiding value, and the swap that Invert makes, are correct once valueIsNullOrEmpty is correct. I therefore leave the return expression as it stands and move the test into a private static helper, IsNullOrEmpty, next to GetVisibilityForHiding. The local variable keeps its name, because it still says what it holds.

The smallest repair would be to treat only null and "" as empty and everything else as non-empty. I don't want that, because an empty list would then become Visible, which is wrong in the other direction. Using only value.ToString() has the same defect: a List<string> with no items returns its type name, which is not an empty text. So the helper first checks whether the value is an ICollection and, if it is, decides by Count. A string is not an ICollection, so strings never take that branch.

I considered IEnumerable instead of ICollection, since it covers more types. Testing it means starting an enumeration, which can run a deferred query on the UI thread merely to decide visibility. ICollection covers arrays, List<T> and ObservableCollection<T> at the price of reading Count. The limit is that a type such as HashSet<T>, which does not implement the non-generic ICollection, is judged by its text and so counts as non-empty even without items. The class documentation names ICollection explicitly so that this is no surprise.

For everything else the helper applies string.IsNullOrEmpty to value.ToString(). A string returns itself there, so "" still gives the hiding value and "abc" still gives Visible when Invert is false. The number 5 gives "5", and with the parameter "Hidden" the result changes from Hidden to Visible; with Invert true it changes from Visible to Hidden. The values 0 and false have the texts "0" and "False", so they are non-empty as well. That is deliberate, because the converter asks whether there is a value and not whether it is truthy.

DependencyProperty.UnsetValue needs its own check. It is an ordinary non-null object with a non-empty text, so the text rule would make it Visible, whereas the present cast makes it count as empty. Listing it beside null keeps today's result. One more consequence is that ToString now runs on arbitrary objects, so an override that throws would let its exception out of Convert. I accept that, since such an override is itself broken.

A binding to a collection calls the converter again only when the bound property changes, not when items are added to the same instance. Anyone who needs live updates should bind to something that raises a change notification, and this work does not alter that. Existing bindings probably pass strings, which get the same results as before. It still has to be checked whether any XAML passes a non-string value and has come to rely on the element staying hidden.

Tests should pin down null, "", "abc", 5, 0, false, UnsetValue, an empty list and a list with one item, each with Invert false and true. A small class whose ToString returns "" or null covers the text branch. One case with the parameter "Hidden" and one without a parameter are enough to show that the hiding value is still chosen as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -8,6 +9,9 @@
     /// <summary>
     /// This converter takes a value, and will return Visible if the value is non-empty
     /// and either Hidden or Collapsed if the value is empty.
+    /// Null, an unset binding value, an empty string, an <see cref="ICollection"/> without items
+    /// and an object whose text is empty all count as empty. Any other value counts as non-empty,
+    /// including the number 0 and the boolean false.
     /// The parameter takes a string containing either 'Collapsed' or 'Hidden'.
     /// The 'Invert' flag will swap the return values of the converter. Return Visible if value is empty
     /// and Hidden/Collapsed if value is non-empty.
@@ -33,16 +37,18 @@
         /// A value converter takes in a value and returns Visible if the value is non-empty and either
         /// Hidden or Collapsed if it is empty. The Invert property allows the return values to be swapped.
         /// </summary>
+        /// <remarks>
+        /// The value may be of any type. The class summary lists the values that count as empty.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // will default to collapsed
             var visibilityForHidden = GetVisibilityForHiding((string)parameter);
-            // Only strings are tested, so any non-string value, such as the number 5, counts as
-            // empty.
-            var valueIsNullOrEmpty = string.IsNullOrEmpty(value as string);
+            // Values of any type are tested, so the number 5 counts as non-empty just like "5".
+            var valueIsNullOrEmpty = IsNullOrEmpty(value);
 
-            // With Invert false, "" or null gives the hiding value and "abc" gives Visible. Invert
-            // true swaps the two.
+            // With Invert false, "", null or an empty list gives the hiding value, and "abc", 5 or
+            // a list with items gives Visible. Invert true swaps the two.
             return Invert ?
                 (valueIsNullOrEmpty ? Visibility.Visible : visibilityForHidden) :
                 (valueIsNullOrEmpty ? visibilityForHidden : Visibility.Visible);
@@ -63,6 +69,32 @@
         }
 
         /// <summary>
+        /// Tests whether a bound value of any type has no content.
+        /// </summary>
+        /// <returns>
+        /// Returns true for null, an unset value, a collection without items and a value whose
+        /// text is null or empty, else it will return false.
+        /// </returns>
+        private static bool IsNullOrEmpty(object value)
+        {
+            // UnsetValue is a non-null marker object, but it stands for the absence of a value.
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return true;
+            }
+
+            // The text of a collection is usually its type name, so its item count decides.
+            var collection = value as ICollection;
+            if (collection != null)
+            {
+                return collection.Count == 0;
+            }
+
+            // A string returns itself here.
+            return string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
         /// <see cref="System.Windows.Data.IValueConverter"/>
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
